The predicted text does not match what the box will actually hold when MaxLength or CharacterCasing is set. Typing at the length limit, or pasting a long string, is previewed as if the whole input were inserted, even though the TextBox trims it. With upper or lower casing, handlers see the input as typed rather than converted. A validator can therefore refuse edits that would have been fine, or judge text that never appears. The preview should apply the same casing and length limit the TextBox applies. It should stay silent when the input would change nothing.

Every insertion path in this control goes through SelectedTextReplacedBy. Typed text from OnPreviewTextInput, the space from OnPreviewKeyDown and clipboard text from the paste branch all reach it. The helper takes Text, removes the selection and inserts the raw input at SelectionStart. IsRefused then wraps that string in PreviewTextChangedEventArgs and raises it, so handlers judge exactly the string the helper built.

The TextBox does not insert raw input. It applies CharacterCasing to typed and pasted text. When MaxLength is above zero, it keeps only as much input as fits in place of the selection. The control ignores both, so the candidate can differ from the real result. Take MaxLength 4, Text "12.5" with "2" selected, and "34" pasted. Today the candidate is "134.5", so a numeric validator sees 134.5. The box would actually hold "13.5". With no selection and the text already four characters long, typing "7" is previewed as "12.57". The box would not change at all.

The fix belongs in SelectedTextReplacedBy, because every insertion path meets there. First the input is cased and then limited, the same order the TextBox follows, so the limit counts the characters that really go in. I use two small private helpers. One does a switch over CharacterCasing with ToUpper or ToLower in CultureInfo.CurrentCulture. That needs a using for System.Globalization. The other works out the room as MaxLength minus the characters left once the selection is gone.

I considered checking MaxLength separately in each caller. The paste branch, the text input override and the space key would each need the same arithmetic, and a later path could easily miss it. One place is easier to keep right. The delete paths build their text with Text.Remove and never lengthen or recase anything, so they stay as they are.

When the room is zero or less, the limited input is empty. This also covers text set longer than MaxLength from code. An empty input with no selection means the box changes nothing, so SelectedTextReplacedBy returns null. IsRefused returns false for null, so nothing is raised and nothing is refused. This is one change a handler sees apart from truer text: at the length limit, typing or pasting with no selection no longer raises PreviewTextChanged. Raising an event with the current text unchanged would tell a handler about an edit that never happens. An empty e.Text with no selection now raises nothing too, for the same reason.

With a selection, the room is at least the selection length unless the text is already longer than MaxLength. The input is then cut, but to nothing only if it was empty or a surrogate pair at its start does not fit. An empty input with a selection still yields a candidate with the selection removed, which matches what the box does when it deletes the selection.

Cutting the input at the room could split a surrogate pair, leaving a lone high surrogate in the candidate. If the last kept character is a high surrogate, the cut moves back one character. That character then falls outside the text, as it would in the box. A room of one and an emoji input gives an empty input, and with no selection that means null again.

The existing rule in IsRefused still holds for the trimmed candidate: shorter text is Delete, otherwise a selection means Replace, else Insert. Replacing a three-character selection with input trimmed to one character now reports Delete instead of Replace, because the candidate is shorter. That follows the comment's own rule applied to the real text. The command handler already tests text for null, so the paste branch inherits the silence at the limit. Its comment needs rewording because null now also comes from paste. The file header and the class summary also need a sentence each, so they describe the casing and length behaviour.

DataEntryDoubleTextBox overrides OnPreviewTextChanged and calls the base. From now on it receives only candidates the box would really hold, plus no event for input cut to nothing. I expect its checks to work unchanged, since they work on the same event arguments.

A test should fix these cases. MaxLength 4, "12.5" with "2" selected, paste "34" gives "13.5" as Replace. The same text with the caret at the end and input "7" raises nothing and does not handle the input. CharacterCasing Upper with input "e" after "1" gives "1E". MaxLength 0 keeps today's full input. A surrogate pair that does not fit is dropped whole. With MaxLength 0 and Normal casing, every earlier candidate stays identical, except that empty input with no selection raises nothing.

@@ -4,8 +4,11 @@
  * reach the command preview handler registered in the constructor. Each path builds the candidate
  * text from Text, SelectionStart, SelectionLength or CaretIndex. IsRefused then raises the
  * tunnelling PreviewTextChanged and reports whether a handler set Handled. A read-only box raises
- * nothing.
+ * nothing. Inserted input is first converted by CharacterCasing and cut to the room MaxLength
+ * leaves, as the TextBox does itself, so the candidate is the text the box would really hold; input
+ * cut to nothing with no selection raises nothing either.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +19,7 @@
     /// <summary>
     /// TextBox that raises PreviewTextChanged with the text as it would be after an edit (typing,
     /// paste, cut, delete, backspace) before the edit is applied; setting Handled refuses the edit.
+    /// Typed and pasted input follows CharacterCasing and MaxLength in the predicted text.
     /// </summary>
     public class PreviewTextBox : TextBox
     {
@@ -60,8 +64,9 @@
             if (IsReadOnly)
                 return;
             string text = null;
-            // Paste is previewed only when the clipboard holds text; a command with no matching
-            // case leaves text null and is never refused.
+            // Paste is previewed only when the clipboard holds text that would change the box;
+            // a paste cut to nothing by MaxLength, like a command with no matching case, leaves
+            // text null and is never refused.
             if (e.Command == ApplicationCommands.Paste && Clipboard.ContainsText())
                 text = SelectedTextReplacedBy(Clipboard.GetText());
             else if (SelectionLength > 0 && (e.Command == ApplicationCommands.Cut || e.Command == EditingCommands.Backspace || e.Command == EditingCommands.Delete
@@ -77,13 +82,51 @@
 
         private string SelectedTextReplacedBy(string input)
         {
-            // The selection is removed, then the input is inserted at its start: "abc" with "b"
-            // selected and input "X" gives "aXc".
+            // The selection is removed, then the input, adjusted as the box itself would adjust
+            // it, is inserted at its start: "abc" with "b" selected and input "X" gives "aXc".
+            // Returns null when the box would leave the text as it is.
+            input = LimitedInput(CasedInput(input));
+            if (input.Length == 0 && SelectionLength == 0)
+                return null;
             return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+        }
+
+        private string CasedInput(string input)
+        {
+            // CharacterCasing converts typed and pasted text before it is inserted.
+            switch (CharacterCasing)
+            {
+                case CharacterCasing.Upper:
+                    return input.ToUpper(CultureInfo.CurrentCulture);
+                case CharacterCasing.Lower:
+                    return input.ToLower(CultureInfo.CurrentCulture);
+                default:
+                    return input;
+            }
+        }
+
+        private string LimitedInput(string input)
+        {
+            // With MaxLength set, only as much input is kept as fits in place of the selection,
+            // and a surrogate pair is never split: at MaxLength 4, "12.5" with "2" selected and
+            // input "34" keeps "3".
+            if (MaxLength <= 0)
+                return input;
+            int room = MaxLength - (Text.Length - SelectionLength);
+            if (room <= 0)
+                return string.Empty;
+            if (input.Length <= room)
+                return input;
+            if (char.IsHighSurrogate(input[room - 1]))
+                room--;
+            return input.Substring(0, room);
         }
 
         private bool IsRefused(string text)
         {
+            // A null candidate means the box would change nothing, so there is nothing to refuse.
+            if (text == null)
+                return false;
             // Shorter candidate text means Delete; otherwise a selection means Replace, else
             // Insert. Replacing the selected "2" of "12.5" with "3" keeps the length, so it is
             // Replace.
